The laserline control accepts five separate data contexts, for the laser symbol, check box, wavelength, tunable wavelength and slider. Code that hosts the control cannot learn from it when one of them is replaced. Today the only way to react is to bind to each property separately, which is clumsy in code-behind.

Let a host subscribe once on the control and be told whenever any of the five gets a different value, including through a binding or style. It must learn which property changed, plus the old and new values. Property names, types and null defaults stay as they are.

All five properties are registered with a UIPropertyMetadata that carries only a null argument, so assigning one of them updates the stored value and runs no code in this class. The comment above the registrations says so directly: anything that must react has to bind to the property. That suits markup, but code-behind that wants to follow a laser line being swapped has no single place to listen. The control's own DataContextChanged event does not help, because these five values are deliberately independent of DataContext.

I want one event on the control that covers all five properties. They form one group, and a host that cares about a replaced laser line probably cares about several of them at once, so five separate events would mean five subscriptions and five nearly identical declarations. I call the event PartDataContextChanged and give it the type DependencyPropertyChangedEventHandler, the same delegate type WPF uses for DataContextChanged. Its arguments already carry Property, OldValue and NewValue, so no new argument class is needed, and a handler can compare e.Property with DataContextSliderProperty or any of the other public fields.

The tempting place to raise the event is the set accessor of each wrapper, for example right after SetValue in DataContextSlider. That would be wrong, because bindings and styles write to the dependency property directly and never go through the CLR setter. The event would then fire for plain assignments in code and stay silent for bound values, which are probably the common case for this control. A change callback in the metadata is run by the property system whatever the source of the value, so all five registrations get the same static callback, OnPartDataContextChanged.

Another option is to leave the class alone and let hosts use DependencyPropertyDescriptor.AddValueChanged. That needs five registrations per control, passes no old value to the handler, and keeps the control referenced until each handler is removed again. An ordinary CLR event on the control avoids all three drawbacks and can also be hooked up in markup.

Take a fresh control whose DataContextSlider is null, and assign an object called sliderModel. Under the present lines the value is stored and no code in the class runs. Under the new lines it is stored in the same way, and a subscriber is then called once with the control as sender, Property equal to DataContextSliderProperty, OldValue null and NewValue sliderModel. If the same sliderModel is assigned again, the effective value does not change, so the property system does not invoke the callback and the event stays silent. Setting the property back to null raises it once more, with sliderModel as OldValue and null as NewValue.

Two limits are worth knowing. A value assigned before a handler is attached is not replayed, so a host that subscribes late should read the current properties once itself. Also, the metadata callback runs as part of the property change, probably before bindings that depend on the property have been refreshed, so a handler should rely on the event arguments and not on the state of elements inside the control.

Existing users should notice nothing unless they subscribe. The default value remains null, the names and the object type are untouched, and the wrappers still only forward to GetValue and SetValue. Without a subscriber, the callback finds a null handler and returns. The cast to LaserlineControl is safe, because metadata passed to Register applies its callback only to the owner type and types derived from it. The comment at the top and the one above the registrations both claim that nothing happens on a change, so both have to be corrected along with the code.

A test should create the control on an STA thread, subscribe once and assign each of the five properties in turn, expecting one call per assignment with the matching Property, OldValue and NewValue. It should also pin down that assigning the same instance twice raises the event only once. Most importantly, it should change a value through a binding, since that is the case an implementation in the setters would miss.

@@ -1,7 +1,8 @@
 /*
  * Holds five separate values, each an untyped object, as dependency properties, so that markup or
- * code can bind or assign them independently of the control's own DataContext. The class only
- * stores them: it adds no logic beyond loading its XAML part in the constructor. All five wrappers
+ * code can bind or assign them independently of the control's own DataContext. The class stores
+ * them and raises PartDataContextChanged when one of them gets a different value; apart from that
+ * it only loads its XAML part in the constructor. All five wrappers
  * read and write through the shared dependency property store, so a value set in code, by a
  * binding or by a style lands in the same place.
  */
@@ -17,24 +18,32 @@
     public partial class LaserlineControl : UserControl
     {
         /// <summary>
-        /// Each of the five registrations uses UIPropertyMetadata with a null default and no change
-        /// callback, so assigning a value only updates the stored value; anything that must react
-        /// to it has to bind to the property.
+        /// Each of the five registrations uses UIPropertyMetadata with a null default and the same
+        /// change callback, which raises PartDataContextChanged. Anything that must react to a new
+        /// value can either bind to the property or subscribe to that event.
         /// </summary>
         public static readonly DependencyProperty DataContextLaserSymbolProperty =
-                   DependencyProperty.Register("DataContextLaserSymbol", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null));
+                   DependencyProperty.Register("DataContextLaserSymbol", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null, OnPartDataContextChanged));
 
         public static readonly DependencyProperty DataContextCheckBoxProperty =
-                   DependencyProperty.Register("DataContextCheckBox", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null));
+                   DependencyProperty.Register("DataContextCheckBox", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null, OnPartDataContextChanged));
 
         public static readonly DependencyProperty DataContextWavelengthProperty =
-                   DependencyProperty.Register("DataContextWavelength", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null));
+                   DependencyProperty.Register("DataContextWavelength", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null, OnPartDataContextChanged));
 
         public static readonly DependencyProperty DataContextWavelengthTunableProperty =
-                   DependencyProperty.Register("DataContextWavelengthTunable", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null));
+                   DependencyProperty.Register("DataContextWavelengthTunable", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null, OnPartDataContextChanged));
 
         public static readonly DependencyProperty DataContextSliderProperty =
-                   DependencyProperty.Register("DataContextSlider", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null));
+                   DependencyProperty.Register("DataContextSlider", typeof(object), typeof(LaserlineControl), new UIPropertyMetadata(null, OnPartDataContextChanged));
+
+        /// <summary>
+        /// Raised when one of the five DataContext... properties of this class gets a different
+        /// value, whether from code, a binding or a style. The Property member of the arguments
+        /// tells which one changed; OldValue and NewValue hold its values. Changes of the control's
+        /// own DataContext are not reported here but by DataContextChanged.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PartDataContextChanged;
 
         public LaserlineControl()
         {
@@ -74,5 +83,19 @@
             get { return GetValue(DataContextSliderProperty); }
             set { SetValue(DataContextSliderProperty, value); }
         }
+
+        /// <summary>
+        /// Shared change callback of the five properties. The property system also calls it for
+        /// values set by bindings and styles, which bypass the wrappers above.
+        /// </summary>
+        private static void OnPartDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserlineControl control = (LaserlineControl)d;
+            DependencyPropertyChangedEventHandler handler = control.PartDataContextChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
+        }
     }
 }
